The inline gallery works out how many items fit by dividing the whole available width by the item width. The expander next to the row and any spacing between items are ignored, so the row can claim one item more than there is room for. Let hosts state both amounts and have the count respect them. Galleries that state neither must keep today's count, and negative amounts should be rejected.

VisibleColumns floors EffectiveAvailableWidth divided by ItemWidth, then clamps the result between MinColumnsLarge and MaxColumns. That is right only if the items sit edge to edge and own the whole width. The gallery also has an expander, and a theme may well put space between the items. Neither appears in the formula, so near a boundary the count is too high. A host can only compensate by passing a false AvailableWidth or inflating ItemWidth, and both make the parameters say something untrue.

I add two parameters beside ItemWidth, ItemGap and ExpanderWidth, both zero by default. A row of n items needs n item widths plus n - 1 gaps, so the fitting count is the width less the expander plus one gap, divided by item width plus gap. Adding that one gap in the numerator matters: simply folding the gap into ItemWidth would charge for a space after the last item and drop an item that fits exactly. I considered a single reserved-width parameter, but gaps grow with the count, so a fixed deduction cannot express them. Guessing non-zero defaults would change the count for hosts that already tuned their widths, so zero is the safe choice.

Take a width of 500 with ItemWidth 80 and the default limits. The present formula gives 6. Those six items with gaps of 4 and an expander of 32 need 532, which does not fit. The new formula computes 472 / 84, floors to 5, and five items need 448. With both new values left at zero it is 500 / 80 again, so the result is still 6. One existing use passes an AvailableWidth of 400 with neither amount, and its division still gives 5 before clamping.

A very narrow width can make the numerator negative once the expander is deducted. That needs no special branch, because the clamp raises the result to MinColumnsLarge just as it raises a width of 150 today. The test for a known width must stay on the full width, not on what remains after the deduction; otherwise a tiny but known width would be treated as unknown and jump to MaxColumns. A negative gap could bring the divisor to zero or below, and a negative expander width would invent space, so OnParametersSet rejects both with an InvalidOperationException, like the neighbouring checks. The parameters only describe the layout to the calculation; they do not style anything, so hosts have to pass values that match their styles.

Tests should pin the 500 case with and without the new amounts, and an exact fit: width 248 with a gap of 4 and no expander width must give 3 columns, with MinColumnsLarge lowered to 1 so the clamp does not hide a mistake. A small width with a larger expander should land on the minimum, and each negative amount should throw.

@@ -40,6 +40,16 @@
     [Parameter] public int MaxColumnsMedium { get; set; } = 4;
     [Parameter] public int ExpandedRows { get; set; } = 4;
     [Parameter] public double ItemWidth { get; set; } = 80;
+    /// <summary>
+    /// The space between two neighbouring inline items, in the same unit as ItemWidth. It only
+    /// informs the column count and does not style the row.
+    /// </summary>
+    [Parameter] public double ItemGap { get; set; }
+    /// <summary>
+    /// The part of the available width that the expander takes, in the same unit as ItemWidth. It
+    /// only informs the column count and does not style the expander.
+    /// </summary>
+    [Parameter] public double ExpanderWidth { get; set; }
     [Parameter] public bool HasLargeItems { get; set; }
     private bool _isExpanded;
     private string EffectiveLabel => Label ?? "Galería inline del Ribbon";
@@ -54,11 +64,18 @@
     private double EffectiveAvailableWidth => AvailableWidth > 0 ? AvailableWidth : RibbonContext?.AvailableWidth > 0 ? RibbonContext.AvailableWidth : _measuredWidth;
     private bool IsCollapsed => EffectiveBreakpoint is NeoRibbonControlSize.Medium or NeoRibbonControlSize.Small or NeoRibbonControlSize.Popup;
     /// <summary>
-    /// For example, a width of 500 with ItemWidth 80 floors to 6 and clamps to 6, while a width of
-    /// 150 floors to 1 and is raised to MinColumnsLarge (3). With no known width, MaxColumns is
-    /// used.
-    /// </summary>
-    private int VisibleColumns => IsCollapsed ? 0 : ClampColumns(EffectiveAvailableWidth > 0 ? (int)Math.Floor(EffectiveAvailableWidth / ItemWidth) : MaxColumns, MinColumnsLarge, MaxColumns);
+    /// For example, with no gap or expander width, a width of 500 with ItemWidth 80 floors to 6 and
+    /// clamps to 6, while a width of 150 floors to 1 and is raised to MinColumnsLarge (3). With no
+    /// known width, MaxColumns is used.
+    /// </summary>
+    private int VisibleColumns => IsCollapsed ? 0 : ClampColumns(EffectiveAvailableWidth > 0 ? FittingColumns(EffectiveAvailableWidth) : MaxColumns, MinColumnsLarge, MaxColumns);
+    /// <summary>
+    /// A row of n items has n - 1 gaps, so one gap is added to the width before dividing. For
+    /// example, a width of 500 with ItemWidth 80, ItemGap 4 and ExpanderWidth 32 gives 472 / 84,
+    /// which floors to 5. The result can be negative when the expander is wider than the width;
+    /// the clamp in VisibleColumns raises it.
+    /// </summary>
+    private int FittingColumns(double width) => (int)Math.Floor((width - ExpanderWidth + ItemGap) / (ItemWidth + ItemGap));
     /// <summary>
     /// The validation in OnParametersSet keeps MaxColumnsMedium at or above MinColumnsMedium, so
     /// the clamp yields MaxColumnsMedium.
@@ -92,6 +109,8 @@
     {
         GroupLayoutContext?.Register(this, NeoRibbonLayoutControlFamily.InRibbonGallery);
         if (ItemWidth <= 0) throw new InvalidOperationException("ItemWidth must be greater than zero.");
+        // A negative gap could bring the divisor in FittingColumns back to zero or below.
+        if (ItemGap < 0 || ExpanderWidth < 0) throw new InvalidOperationException("ItemGap and ExpanderWidth cannot be negative.");
         if (MinColumnsLarge < 1 || MinColumnsMedium < 1 || MaxColumns < MinColumnsLarge || MaxColumnsMedium < MinColumnsMedium)
             throw new InvalidOperationException("The minimum gallery columns must be at least one and cannot exceed their maximum.");
     }
